The toggle tool strip button keeps a separate caption and image for its on and off states, but not a separate tooltip. A fixed tooltip such as "Lock the calendar" is wrong half the time. Let each state optionally carry its own tooltip, shown while that state is current. A state without one should fall back to the standard tooltip, and buttons that use none must behave as now.

UpdateGui shows the text and image of the current state and leaves the tooltip alone. A ToolStripButton by default has AutoToolTip on, so with an empty ToolTipText the hint repeats Text, which adds nothing to the caption. Once someone sets ToolTipText, that single string applies to both states. For a button that locks and unlocks something, the hint is most useful when it says what the next click does, and that differs between the states.

I want the tooltips to work like the captions: one stored string per state, with a setter that calls UpdateGui just as the TextOff setter does. A subscriber to ToggleChanged could swap ToolTipText by hand, but that event is for reacting to a click. The main form also assigns CurrentState from its configuration, so such a handler would need a second copy of the logic for that path. Keeping the choice beside the existing refresh avoids this.

The delicate part is compatibility. If UpdateGui always assigned the tooltip, a button with a plain ToolTipText and no state tooltips would lose it on the next refresh. So a small helper does nothing while both state tooltips are empty. Clearing needs care too: if both are emptied after one was in use, simply returning would leave the last hint stuck. A flag remembers that the present tooltip came from a state, so the helper assigns the empty value once and then steps back. A fixed ToolTipText that was there before is not restored; the hint goes back to the caption. While a state tooltip is in use, a ToolTipText assigned directly lasts only until the next refresh, and the property comment should say so.

Take a button with ToolTipText "Lock the calendar" and no state tooltips. Today a refresh in either state leaves that string, and with the helper it still does, because both strings are empty and the flag is false. Now give it "Click to unlock" for On and "Click to lock" for Off. At present there is nowhere to store the pair; afterwards ToolTipText is "Click to unlock" while On is current and "Click to lock" while Off is. If only the On string is set, ToolTipText becomes null in the Off state and the hint falls back to Text, provided AutoToolTip is still on.

Tests should pin down four things: a plain ToolTipText survives a state change when no state tooltips are set, each state shows its own string, a state without one yields an empty ToolTipText instead of the other state's hint, and emptying both clears the hint once, after which a directly assigned ToolTipText stays. I treat an empty string like null, since the fallback to Text makes no difference between them. The comment on UpdateGui speaks of a pair per state, so it has to mention the tooltip as well.

@@ -53,6 +53,30 @@
             set { _textOff = value; UpdateGui(); }
         }
 
+        private string _toolTipTextOn;
+        /// <summary>
+        /// Optional tooltip for the On state. While either state has a tooltip, ToolTipText is
+        /// overwritten on each update; a state without one falls back to the standard tooltip.
+        /// </summary>
+        public string ToolTipTextOn
+        {
+            get { return _toolTipTextOn; }
+            set { _toolTipTextOn = value; UpdateGui(); }
+        }
+
+        private string _toolTipTextOff;
+        /// <summary>
+        /// Optional tooltip for the Off state; see ToolTipTextOn.
+        /// </summary>
+        public string ToolTipTextOff
+        {
+            get { return _toolTipTextOff; }
+            set { _toolTipTextOff = value; UpdateGui(); }
+        }
+
+        // True while ToolTipText holds a value that was taken from one of the two states.
+        private bool _toolTipFromState;
+
         private ToggleState _currentState;
         public ToggleState CurrentState
         {
@@ -61,11 +85,25 @@
         }
 
         /// <summary>
-        /// Shows the text and image of the current state; the pair for the other state stays stored
-        /// until the next flip.
+        /// Leaves ToolTipText alone when no state has a tooltip, except to clear it once after the
+        /// last state tooltip is removed.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            bool hasStateToolTip = !string.IsNullOrEmpty(_toolTipTextOn) || !string.IsNullOrEmpty(_toolTipTextOff);
+            if (!hasStateToolTip && !_toolTipFromState) return;
+
+            ToolTipText = _currentState == ToggleState.On ? _toolTipTextOn : _toolTipTextOff;
+            _toolTipFromState = hasStateToolTip;
+        }
+
+        /// <summary>
+        /// Shows the text, image and any tooltip of the current state; the values for the other
+        /// state stay stored until the next flip.
         /// </summary>
         private void UpdateGui()
         {
+            UpdateToolTip();
             switch (_currentState)
             {
                 case ToggleState.On:
